Searching notes gives different results depending on the device's language. On a device set to Turkish, a note named "WIFI codes" is not found by "wifi", and a note named "wifi codes" is not found by "WIFI", though both work under English. People should find their notes by the same words on every device they use.

Make a note's search score the same for a given query, name and hint under any device culture. Turkish searches that work today must keep working, so dotted and dotless i should count as one letter everywhere. Point values stay unchanged.

Matches is meant to ignore letter case, and it does so by lowercasing the query, the name and the hint with ToLower() before comparing them. That call takes no culture, so it uses whichever one the device is set to. For most languages the choice makes no difference, but Turkish and Azerbaijani lowercase the plain capital I to a dotless small i, and only the dotted capital I to the ordinary small one. The lowercased text is therefore not a neutral form at all: it depends on a setting that has nothing to do with the note.

Take a note named "WIFI codes" with an empty hint and the query "wifi". Under English the name becomes "wifi codes", the word is a prefix, and the score is 3. Under Turkish the name becomes "wıfı codes" while the query, already lowercase, stays "wifi". The prefix test fails, the substring test fails, the hint adds nothing, and a word that adds nothing makes the whole result 0. The reverse pairing, a lowercase name and the query "WIFI", fails in the same way, because now the query is the side that gains the dotless letters.

The all-words rule makes this worse than a slightly low score. With the name "Router", the hint "WIFI KEY" and the query "router wifi", the first word earns 3 under Turkish, yet the second finds nothing in the hint and the note drops out entirely. With culture-independent folding the same input gives 3 for the name prefix and 2 for the hint, so 5 in total, which is what an English device gives today.

The obvious repair is to swap ToLower() for ToLowerInvariant(), and I do not want to stop there, because it breaks searches that work now. A Turkish user with a note named "Işık" who types "ışık" gets 3 today, since the Turkish rules turn the capital into the dotless letter. Invariant lowercasing turns that capital into a dotted i but leaves the dotless one in the query alone, so the two no longer agree and the result becomes 0. That would repair English words on Turkish devices at the expense of Turkish words.

So I fold instead of merely lowercasing. Both special letters, the dotted capital and the dotless small one, become a plain i, and then the text is lowercased invariantly. All four forms of the letter end up identical whichever pairing the writer had in mind. "Işık" and "ışık" both fold to "işik" and score 3, and "WIFI" and "wifi" both fold to "wifi". I replace the special letters before lowercasing so that the outcome does not rest on how a given runtime's invariant tables treat the dotted capital.

The cost is some extra generosity: a query with a dotless i now finds a name with a dotted one, and the other way round, on English devices too. For a search box I think that is the right side to err on. The alternative is a rule that has to guess the language of each note, and nothing in the metadata used here would tell it. The folded strings are only compared and never stored or shown, so the note's own spelling is untouched.

The prefix test has a second culture dependency. StartsWith with only a string argument compares linguistically under the current culture, while Contains with a string compares ordinally. Even with folded text, a language that sorts certain letter pairs as one unit could refuse a one-letter prefix and push the score from 3 down to 2. Passing an explicit comparison closes that gap; without it the method would still not be independent of the device.

For that argument I choose StringComparison.InvariantCulture over Ordinal. Ordinal would look tidier beside Contains, but the present linguistic comparison accepts a name whose accented letter is stored as a base letter plus a combining mark when the query uses the single composed character. An ordinal prefix test would lose that match. The invariant culture keeps it and still ignores the device setting. What does go away is any prefix equivalence peculiar to one language, which follows directly from wanting one answer everywhere.

The name and the hint do not change while the words are being checked, so I fold each of them once ahead of the loop rather than for every word. This relies on the name being non-null, which the method's documentation already requires, and the hint is documented as never null. The split still works on any whitespace and still drops empty pieces, because folding touches letters only.

The points for a prefix, a name substring and a hint substring stay at 3, 2 and 2. The comments do need attention: the description of the method should say that culture plays no part and that the i forms are merged, since someone comparing scores would otherwise be puzzled by it. Other vault item types probably have lowercasing of their own, including whatever they inherit from the base class; that still has to be checked separately and does not hold this up.

Tests should set the current culture explicitly and restore it afterwards. Under both en-US and tr-TR I would pin "wifi" on "WIFI codes" at 3, "WIFI" on "wifi codes" at 3, "ışık" on "Işık" at 3, and "router wifi" on the "Router" note with its hint at 5. One further case should confirm that a word found nowhere still gives 0 in both cultures, so that the folding is not mistaken for looser matching in general.

@@ -2,7 +2,8 @@
  * An encrypted note item whose typed NoteMetadata and NoteContent back the base Metadata and
  * Content overrides. Detail shows the last update date rather than the item type. Matches scores
  * notes word by word over both the name and the hint, whereas the base class checks only the name
- * against the whole query.
+ * against the whole query. It compares letters the same way under every device culture, so a query
+ * that finds a note on one device finds it on all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     public class NoteItem : VaultItem
     {
+        // Turkish and Azerbaijani pair the capital I with a dotless small i, and a dotted capital I
+        // with the small i. Other cultures pair I with i. FoldForSearch maps these two letters to a
+        // plain i, so that all four forms compare as equal.
+        private const char DottedCapitalI = '\u0130';
+        private const char DotlessSmallI = '\u0131';
+
         [JsonIgnore] public NoteItemMetadata NoteMetadata { get; }
         public override VaultItemMetadata Metadata { get { return NoteMetadata; } }
         [JsonIgnore] public NoteItemContent NoteContent { get; }
@@ -47,6 +54,9 @@
         { }
 
         /// <summary>
+        /// Compares without regard to letter case or to the culture of the device. The dotted and
+        /// dotless forms of the letter i count as one letter, so "wifi" finds "WIFI" everywhere,
+        /// Turkish devices included.
         /// Scores each whitespace-separated word of the query: a name prefix adds 3, otherwise a
         /// name substring adds 2, and a hint substring adds 2 more. Any word that adds nothing
         /// makes the whole result 0. For "shop list" on the name "Shopping" with the hint "weekly
@@ -71,22 +81,30 @@
             // Splitting with a null separator array breaks on any whitespace and drops empty
             // pieces. A query made only of spaces therefore leaves no words, and the method
             // returns 0.
-            var queryBits = query.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var queryBits = FoldForSearch(query).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The query, the name and the hint must all be folded the same way, or equal words
+            // would stop matching.
+            string name = FoldForSearch(NoteMetadata.Name);
+            string hint = FoldForSearch(NoteMetadata.Hint);
 
             foreach (var bit in queryBits)
             {
                 int before = itemMatches;
 
-                if (NoteMetadata.Name.ToLower().StartsWith(bit))
+                // Without an explicit comparison, StartsWith follows the culture of the device.
+                // The invariant culture still treats composed and decomposed accents as equal,
+                // which an ordinal comparison would not.
+                if (name.StartsWith(bit, StringComparison.InvariantCulture))
                 {
                     itemMatches += 3;
                 }
-                else if (NoteMetadata.Name.ToLower().Contains(bit))
+                else if (name.Contains(bit))
                 {
                     itemMatches += 2;
                 }
 
-                if (NoteMetadata.Hint.ToLower().Contains(bit))
+                if (hint.Contains(bit))
                 {
                     itemMatches += 2;
                 }
@@ -101,5 +119,22 @@
 
             return itemMatches;
         }
+
+        /// <summary>
+        /// Brings text into the form in which Matches compares it: lowercase by the invariant
+        /// rules, with every form of the letter i turned into a plain i. Lowercasing alone is not
+        /// enough, because the invariant rules turn a capital I into a dotted i but leave a dotless
+        /// i as it is, and a Turkish word would then no longer match its own capitalized form.
+        /// The result is only for comparing and is never shown or stored.
+        /// </summary>
+        private static string FoldForSearch(string text)
+        {
+            // The special letters go first, so the result does not depend on how the runtime
+            // lowercases them.
+            return text
+                .Replace(DottedCapitalI, 'i')
+                .Replace(DotlessSmallI, 'i')
+                .ToLowerInvariant();
+        }
     }
 }
